The claim button on a cumulative-recharge row sends a claim request on every click, whatever the row's state is. Clicking a greyed "not reached" button still sends one. Clicking before the row has been refreshed sends an empty uid and activity id. Rapid clicks on a claimable row send the same claim several times before the reply arrives. There is also a stale-state problem: once a row has been shown as claimed, its button stays non-interactable even if a later refresh makes it claimable again. Clicks should only claim when the row is claimable, and at most once until the row is refreshed.

Today `OnClickSubmitBtn` calls `SendActivity` with "累充奖励领取", `m_Uid`, `m_Id` and `m_ActivityId` unconditionally. `RefreshState` decides how the button looks but never records the state itself. The click handler therefore has no way to tell a claimable row from a greyed one.

For state 0, the only thing standing between a click and a request is `SetGray(true)`. That probably only changes the look, and I don't want to rely on it blocking input. Before the first `RefreshState`, `m_Uid` is null and `m_ActivityId` is -1, so a click at that point sends exactly those values.

Double sending is the other gap. After a click on a claimable row, nothing changes until the owner calls `RefreshState` again. Every further click in that window sends another identical claim.

There is a related wrinkle in `RefreshState`. The claimed branch sets `m_Btn_Submit.interactable = false`, but the state 0 and state 1 branches never set it back. A row refreshed as claimed and later refreshed as claimable keeps a dead button.

My approach is to remember the last state in a new `m_State` field, starting at -1, plus a pending flag. The click handler returns early unless `m_State` is 1 and no claim is pending. On a click that does send, it sets the flag, turns the button's interactable off and hides the red dot, so the row reacts immediately. `RefreshState` stores the state, clears the flag and, in both the 0 and 1 branches, sets interactable back to true.

I considered setting interactable false in state 0 instead of checking the state in the handler. That would change how the grey button renders through the button's transitions. It also would not cover clicks before the first refresh. The explicit state check is clearer, and the 0 branch only needs interactable restored so the button looks as it does today.

Take a row refreshed with state 1 and clicked twice quickly. Today that produces two `SendActivity` calls with the same `m_Id`. With the change, the first click sends and locks the button, and the second returns without sending.

A row refreshed with state 0 and clicked sends a request today and sends nothing afterwards. A row refreshed with state 2 and then with state 1 currently ends up with interactable false. With the change it ends up with interactable true, the "领 取" title and the red dot shown.

One edge case is a claim that fails with no follow-up `RefreshState`. The button then stays locked until the next refresh. The panel that owns these rows probably refreshes them when activity data comes back, but that still has to be checked.

Clearing the flag in `RefreshState` regardless of the new state is deliberate. A refresh is the moment the row learns the truth, so a pending lock must never outlive it. I keep `Show` out of this: it only sets `m_Id`, the award rows and the money text, and the lock belongs to the state flow.

The header comment at the top of the class describes the click handler. I extend it to mention the claimable-only rule and the lock. The comment listing the state meanings in `RefreshState` gains a sentence about restoring interactable. Nothing a caller passes changes, and `RefreshState`'s signature and the request's arguments stay the same.

A test should pin down several things. No request is sent for clicks in states 0 and 2, or before any refresh. Exactly one request is sent for repeated clicks after a state 1 refresh. A second request becomes possible after another state 1 refresh. The button is interactable after a claimed-to-claimable sequence.

@@ -3,9 +3,10 @@
  * index from the ReferenceCollector. OnInit then wires the submit button, caches its red dot and
  * creates the row cache. Show fills the row from a TotalRechargeConfig: it clones the template
  * Com_Item into the scroll content once per award slot and reuses those clones on later calls.
- * RefreshState stores the uid and activity id and sets the button's display state. The click
+ * RefreshState stores the uid, activity id and state and sets the button's display state. The click
  * handler sends those values together with the config id that Show stored, so both calls must come
- * before a click.
+ * before a click. A click only sends a claim while the latest state is claimable, and it locks the
+ * button until the next RefreshState so the same claim cannot be sent twice.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
 	public Image m_Img_Receive ;
 	string m_Uid = null;
 	int m_ActivityId = -1;
+	/// <summary>
+	/// State passed to the latest RefreshState call, or -1 before the first call. Only state 1
+	/// (claimable) lets a click send a claim.
+	/// </summary>
+	int m_State = -1;
+	/// <summary>
+	/// Set when a claim has been sent and cleared by the next RefreshState, so repeated clicks while
+	/// the reply is on its way send nothing more.
+	/// </summary>
+	bool m_ClaimPending = false;
 	/// <summary>
 	/// Maps award slot index to its cloned Com_Item. Show only adds entries and never removes them,
 	/// so rows left over from an earlier, longer config are hidden rather than destroyed.
@@ -172,11 +183,16 @@
 	{
 		m_Uid = uid;
 		m_ActivityId = activityId;
+		m_State = state;
+		// A fresh state ends any pending claim, whether the claim went through or not.
+		m_ClaimPending = false;
 		// State 0 means not reached and shows a grey button. State 1 means claimable and shows the
 		// red dot. Any other value means claimed: the button is hidden and the received image is
-		// shown.
+		// shown. States 0 and 1 make the button interactable again, because the claimed state and a
+		// pending claim turn it off.
 		if (state == 0)
 		{
+			m_Btn_Submit.interactable = true;
 			redDot.SetActive(false);
 			m_Btn_Submit.Title.text = "未达成";
 			m_Btn_Submit.SetGray(true);
@@ -187,6 +203,7 @@
 
 		if (state == 1)
 		{
+			m_Btn_Submit.interactable = true;
 			redDot.SetActive(true);
 			m_Btn_Submit.Title.text = "领 取";
 			m_Btn_Submit.SetGray(false);
@@ -204,6 +221,17 @@
 
 	void OnClickSubmitBtn()
 	{
+		// Clicks before any RefreshState call, in the not-reached or claimed state, or while a claim
+		// is already pending send nothing.
+		if (m_State != 1 || m_ClaimPending)
+		{
+			return;
+		}
+
+		// The button stays locked until the next RefreshState reports the outcome.
+		m_ClaimPending = true;
+		m_Btn_Submit.interactable = false;
+		redDot.SetActive(false);
 		// m_Uid and m_ActivityId come from the latest RefreshState call, and m_Id from the latest
 		// Show call.
 		Manager<ActivityManager>.Instance.SendActivity("累充奖励领取", m_Uid, m_Id, m_ActivityId);
